When the pressure unit of channel 1 is changed offline, the range values SU_URV_1, SU_LRV_1 and SU_LRLV_1 are rescaled only for unit codes the conversion knows. Millibar (1138), torr (1139) and standard atmosphere (1140) are not among them, so switching to or from one of these leaves numbers that no longer fit the chosen unit. Please support these three codes in both directions for all three values, treated like bar (1137) with no atmospheric offset. Results for the codes handled today must stay the same. A wrong range here could end up configured in a device.

The conversion works in two steps. A first switch on the recorded code multiplies the stored number by a factor and adds an offset, which gives an intermediate value; a second switch on the newly selected code divides by that code's factor and subtracts its offset. The upper range value has its own pair of switches, and the lower range value and the low limit share a second pair. In all four, the cases go straight from 1137 to 1142, so 1138, 1139 and 1140 have no branch in any of them.

The factors show what the intermediate scale is. Code 1137 uses 100000 and code 1142 uses 6894.7573, which are bar and psi expressed in pascal. The numbering also fits the usual fieldbus unit table, where 1138 is millibar, 1139 is torr and 1140 is standard atmosphere. The factors I need are therefore 100, 133.32237 and 101325. The torr figure is 101325 divided by 760, rounded to what a float can hold.

Take an upper value of 2 under 1137 and a switch to 1138. The first switch gives 2 * 100000 + 0 = 200000. Today the second switch then has no branch for 1138, so nothing is written there and SU_URV_1 still reads 2, now labelled as millibar. With the new case it becomes 200000 / 100 - 0 = 2000, which is the same pressure. The lower value and the low limit go wrong in the same way today and come right in the same way.

The other direction matters just as much. With 500 stored under 1138 and a switch to 1137, the present entry switch never reads the stored 500, so the exit branch for 1137 divides whatever the intermediate was initialised with, probably a parameter default. The user's number would be overwritten by something unrelated. With the new cases, 500 * 100 gives 50000, and the result is 0.5. Likewise 1 under 1140 enters as 101325 and leaves as about 14.696 under 1142. This is why I cannot add a code on the exit side alone: each one has to go into both halves, and for all three values.

The offset needs a deliberate choice. Code 1143 adds 101325 on the way in, whereas 1137 and 1142 add 0. The three new codes belong with the second group, since the request wants them to behave like 1137, so they add and subtract 0. Whether the device really means these codes without an offset should still be checked against its unit description. It is also worth confirming that the parameter's enumeration offers them; if it does not, the new cases are simply never reached.

I considered replacing the switches with a single table of factor and offset per code, which would make adding a unit a one-line job. That would rewrite every existing branch, though, and could change float rounding for codes that work now, because the exit branches subtract an offset already divided by the factor, such as 14.695949 for 1143. For three units I prefer to follow the existing shape, including the `* 1 / factor - 0` form, and to keep the codes in numeric order between 1137 and 1142. The existing cases then keep their exact arithmetic.

Nothing is needed on the caller's side. The dependency is attached by type with a list of parameter names, and I neither read a new argument nor change the order of the existing ones. The visible difference is confined to changes where the old or the new code is 1138, 1139 or 1140. Any other code without a case is treated as it is now, which I leave alone because the request covers only these three.

A test should set each new code as the old one and then as the new one, against 1137 and against an offset code such as 1143, and check all three values. Round trips deserve a small tolerance, since 133.32237 is rounded: 760 under 1139 should give about 1 under 1140. It should also pin a conversion from 1137 to 1142, to show that an existing pair is unaffected, and one where the lower value and the low limit differ, because a copied line that reads the wrong one of the two would otherwise go unnoticed.

@@ -60,6 +60,18 @@
                         case 1137:
                             tempURValue = SU_URV_1.Value * 100000 + 0;
                             break;
+                        // 1138 is millibar, 1139 is torr and 1140 is standard atmosphere. Like
+                        // 1137, they carry no offset.
+                        case 1138:
+                            tempURValue = SU_URV_1.Value * 100 + 0;
+                            break;
+                        case 1139:
+                            // 133.32237 is 101325 / 760.
+                            tempURValue = SU_URV_1.Value * 133.32237f + 0;
+                            break;
+                        case 1140:
+                            tempURValue = SU_URV_1.Value * 101325 + 0;
+                            break;
                         case 1142:
                             tempURValue = SU_URV_1.Value * 6894.7573f + 0;
                             break;
@@ -103,6 +115,15 @@
                     {
                         case 1137:
                             SU_URV_1.Value = tempURValue * 1 / 100000 - 0;
+                            break;
+                        case 1138:
+                            SU_URV_1.Value = tempURValue * 1 / 100 - 0;
+                            break;
+                        case 1139:
+                            SU_URV_1.Value = tempURValue * 1 / 133.32237f - 0;
+                            break;
+                        case 1140:
+                            SU_URV_1.Value = tempURValue * 1 / 101325 - 0;
                             break;
                         case 1142:
                             SU_URV_1.Value = tempURValue * 1 / 6894.7573f - 0;
@@ -163,6 +184,18 @@
                             tempLRValue = SU_LRV_1.Value * 100000 + 0;
                             tempLRLValue = SU_LRLV_1.Value * 100000 + 0;
                             break;
+                        case 1138:
+                            tempLRValue = SU_LRV_1.Value * 100 + 0;
+                            tempLRLValue = SU_LRLV_1.Value * 100 + 0;
+                            break;
+                        case 1139:
+                            tempLRValue = SU_LRV_1.Value * 133.32237f + 0;
+                            tempLRLValue = SU_LRLV_1.Value * 133.32237f + 0;
+                            break;
+                        case 1140:
+                            tempLRValue = SU_LRV_1.Value * 101325 + 0;
+                            tempLRLValue = SU_LRLV_1.Value * 101325 + 0;
+                            break;
                         case 1142:
                             tempLRValue = SU_LRV_1.Value * 6894.7573f + 0;
                             tempLRLValue = SU_LRLV_1.Value * 6894.7573f + 0;
@@ -214,6 +247,18 @@
                         case 1137:
                             SU_LRV_1.Value = tempLRValue * 1 / 100000 - 0;
                             SU_LRLV_1.Value = tempLRLValue * 1 / 100000 - 0;
+                            break;
+                        case 1138:
+                            SU_LRV_1.Value = tempLRValue * 1 / 100 - 0;
+                            SU_LRLV_1.Value = tempLRLValue * 1 / 100 - 0;
+                            break;
+                        case 1139:
+                            SU_LRV_1.Value = tempLRValue * 1 / 133.32237f - 0;
+                            SU_LRLV_1.Value = tempLRLValue * 1 / 133.32237f - 0;
+                            break;
+                        case 1140:
+                            SU_LRV_1.Value = tempLRValue * 1 / 101325 - 0;
+                            SU_LRLV_1.Value = tempLRLValue * 1 / 101325 - 0;
                             break;
                         case 1142:
                             SU_LRV_1.Value = tempLRValue * 1 / 6894.7573f - 0;
